Shop rows can show a shot as a locked silhouette, but nothing can turn it back. When an item is unlocked or bought while the row is on screen, the row has to be rebuilt just to get the shot's colours back. We want a shadowed shot to return to exactly the colours it had before, including any tint the prefab gives its pictures. Calling the silhouette twice must not lose those true colours. The owner of the row should also be able to ask whether the shot is currently shown as a silhouette.

Right now `SetShadow` walks every `Image` that `GetComponentsInChildren<Image>()` returns and sets its colour to `Color.black`. The old colour is not stored anywhere. Blacking out is therefore one-way: once a shop row has called it, the only way back to the real picture is to destroy the copy and build a new one. That is awkward for a row that unlocks while it is visible, and it resets whatever else the row holds.

The fix rests entirely on the silhouette the class already draws. `SetShadow` only needs to keep the pictures it touched and the colours they had, and a matching call gives those colours back. I keep the pictures and colours as two parallel arrays, in the order `GetComponentsInChildren<Image>()` returns them. `_SHADOWED` holds the `Image` references and `_COLORS` holds their colours. The reference to `image` alone would not be enough, because the current loop blacks out every child picture, not just the main sprite.

I considered re-reading the pictures when lifting the shadow and setting them all to white. That is wrong for any prefab that tints a picture. A child tinted red, `(1, 0, 0, 1)`, would come back white, and that is a different look from the one the shop row showed before. Keeping the real colour per picture is the only way to get an exact round trip. Storing the `Image` references, instead of looking them up again, also keeps each colour matched to the right picture even if the hierarchy's order changes in between.

Here is a small example. The main `image` is `(1, 1, 1, 1)` and a child picture is `(1, 0, 0, 1)`. Under the present lines, `SetShadow` makes both `(0, 0, 0, 1)` and that is final. Under the new lines, `SetShadow` first stores `(1, 1, 1, 1)` and `(1, 0, 0, 1)` in `_COLORS`, then blacks both out, so the screen shows the same silhouette as today. Lifting the shadow then sets them back to white and red and clears both arrays.

Calling `SetShadow` twice needs care. If it simply stored colours again, the second call would record black as the "true" colour, and lifting the shadow would leave the shot black for good. Returning early on a repeat call would avoid that. But then the repeat call would no longer black out a child picture that became active after the first call, and today's loop does black those out on every call. So on a repeat call I lift the shadow first and then apply it again. The true colours go back, are stored again together with any newly found picture, and everything is blacked out once more. A repeat call still leaves every found picture black, as it does today, and the stored colours stay the real ones.

Lifting the shadow when the shot is not a silhouette does nothing. A row can therefore call it without checking first. A stored picture may have been destroyed in the meantime, for example by a row that rebuilds part of its contents. Unity's overloaded `==` makes such a reference compare equal to null, so I skip it instead of writing to a dead component. After the colours are restored, both arrays are set back to null, so the shot counts as not shadowed again.

For the question "is it a silhouette now", a read-only property that checks whether `_SHADOWED` is null is enough. It is true exactly between a `SetShadow` and the call that lifts it. Users have to call the new method and property by name, so the names must be plain. The existing `SetShadow` keeps its name and signature. Existing callers see the same result on screen: every found picture ends up black.

Nothing else in the class has to change. `Initialize(bool still)` still only clears `_FIRED`. The flight code in `Update`, `Fire`, `_SPEED` and the abstract members have nothing to do with colour. `Bullet` and `Shell` call `Initialize` and `Fire` exactly as before. A fired shot is probably never shadowed, since the silhouette belongs to magazine and shop rows, but keeping colours costs nothing if one were. The class summary and the comment on `image` describe the silhouette, so both get a sentence saying the silhouette can be lifted. That keeps the comments true.

A test should check that a shot with a white main picture and a red child picture comes back to white and red after shadowing and lifting. It should also check that `IsShadow` is false before, true during and false after. A second case should call `SetShadow` twice and then lift the shadow, and expect the real colours, not black. A third should lift the shadow on a shot that was never shadowed and expect its colours to stay untouched. A fourth should destroy a child picture between shadowing and lifting, and expect the call to succeed and restore the remaining pictures.

The cost is two small arrays per shadowed copy. The references to them are dropped as soon as the shadow is lifted. That is negligible for shop rows, and it avoids destroying and rebuilding a row whose item unlocks while it is open.

@@ -4,14 +4,16 @@
 /// <summary>
 /// A shot (Bullet, Grenade, CannonBall): shown still in a magazine or shop row, or fired. A fired
 /// shot moves from where it was spawned toward its mark each frame; on reaching it, or after
-/// MaxFlight seconds so that every shot lands, it hits the mark and goes.
+/// MaxFlight seconds so that every shot lands, it hits the mark and goes. A still one may be shown
+/// as a locked silhouette and later given back its own colours.
 /// </summary>
 public abstract class Shot : MonoBehaviour
 {
     // The distance that counts as reaching the mark.
     private const float HIT_DISTANCE = 10f;
 
-    // Its picture; shop rows (PbBulletItem, PbGrenadeItem, PbCannonBallItem) show this sprite.
+    // Its picture; shop rows (PbBulletItem, PbGrenadeItem, PbCannonBallItem) show this sprite,
+    // blacked out while locked and restored once the lock is lifted.
     public Image image;
 
     // Units a fired shot travels per second; the prefab may set it.
@@ -20,6 +22,18 @@
     private bool _FIRED;
     private float _FLIGHT;
     protected StatValue _STATVALUE;
+
+    // The pictures SetShadow blacked out and the colours they had, kept so the shadow can be lifted.
+    private Image[] _SHADOWED;
+    private Color[] _COLORS;
+
+    /// <summary>
+    /// True while it is shown as a locked silhouette.
+    /// </summary>
+    public bool IsShadow
+    {
+        get { return _SHADOWED != null; }
+    }
 
     /// <summary>
     /// Shown still in a magazine or shop row: it never flies.
@@ -30,15 +44,41 @@
     }
 
     /// <summary>
-    /// Shows it as a locked silhouette.
+    /// Shows it as a locked silhouette; ClearShadow gives the colours back.
     /// </summary>
     public void SetShadow()
     {
-        // Every picture on this copy turns black.
-        foreach (Image part in GetComponentsInChildren<Image>())
+        // Already a silhouette: give the true colours back first, so they are the ones kept again.
+        ClearShadow();
+
+        // Every picture on this copy turns black; its colour is kept first.
+        _SHADOWED = GetComponentsInChildren<Image>();
+        _COLORS = new Color[_SHADOWED.Length];
+        for (int i = 0; i < _SHADOWED.Length; i++)
         {
-            part.color = Color.black;
+            _COLORS[i] = _SHADOWED[i].color;
+            _SHADOWED[i].color = Color.black;
         }
+    }
+
+    /// <summary>
+    /// Lifts the locked silhouette, giving every picture back the colour it had before SetShadow.
+    /// Does nothing when it is not a silhouette.
+    /// </summary>
+    public void ClearShadow()
+    {
+        if (_SHADOWED == null)
+            return;
+
+        for (int i = 0; i < _SHADOWED.Length; i++)
+        {
+            // A picture destroyed meanwhile has nothing to give back.
+            if (_SHADOWED[i] != null)
+                _SHADOWED[i].color = _COLORS[i];
+        }
+
+        _SHADOWED = null;
+        _COLORS = null;
     }
 
     /// <summary>
